The manager is meant to keep the server following exactly the guild of the player's current alliance, but it often ends up on the wrong one. After the player leaves every alliance the old guild is never unfollowed. An alliance change during a running follow or unfollow is ignored, and a failed attempt waits for some unrelated later event. Make the followed guild settle on the current alliance, or on none, whenever a session exists. It should recover by itself from failures and short connection losses with a bounded number of attempts, and check again on app resume and on authentication.

The follow logic has one goal: `_followingGuildId` should equal the id of the current alliance, or be null when there is none. The present `VerifyFollow` treats this as a one-off decision. It looks at the state once, starts one chain of requests, and blocks every other call through `_isVerifyingFollow` until that chain ends. Whatever changes while the chain runs is not looked at again when it ends.

The clearest fault is leaving an alliance. `VerifyFollow` has a branch for exactly that case: a guild is followed, `AllianceManager.InAlliance` is false, so it calls `UnfollowGuild(ResetVerifying)`. But `UnfollowGuild` refuses when `IsServiceAvailable()` is false, and `IsServiceAvailable` itself requires `AllianceManager.InAlliance`. The branch runs only when the player is outside an alliance, and the guard always refuses outside an alliance, so this unfollow can never be sent.

With values: `_followingGuildId` is "g1" and the player quits with a healthy session. Today `VerifyFollow` enters the first branch, `IsServiceAvailable()` gives false because of its last term, no request goes out, and `_followingGuildId` stays "g1". With the new logic the wanted id is null, "g1" differs from null, `UnfollowGuild` passes because it asks only for a session, and on success the field becomes null. The next check finds null equal to null and stops.

The second fault is the dropped call. Suppose a follow of "g1" is in flight and the alliance becomes "g2". The `VerifyFollow` call for that change returns at once because `_isVerifyingFollow` is set. When the follow succeeds, `ResetVerifying` only clears the flag, so the server follows "g1" while the player sits in "g2". A later call can repair it, but nothing here guarantees one soon. In the new logic the finished request triggers another comparison: "g1" against "g2" gives an unfollow, then null against "g2" gives a follow.

The third fault is failure. `ResetVerifying` ignores its `success` argument, and the delegate in the switching branch merely clears the flag with a remark that the next `VerifyFollow` tries again. For a player outside any alliance that next call may be far away, since a refresh needs an alliance and probably accounts for most of the calls.

I therefore replace the chain with a small reconciling step. `ReconcileFollow` compares the recorded guild with the wanted one and sends at most one request: an unfollow if anything wrong is followed, otherwise a follow. `OnFollowRequestFinished` clears the pending flag and, on success, runs the step again. Switching guilds is then two rounds of the same rule, and every round reads the alliance afresh. Going from "g1" to "g2" and back while the unfollow is running also works: the unfollow finishes, the wanted id is "g1" again, and it is followed again.

A smaller repair would be to drop the guard in `UnfollowGuild` and remember that a call was missed. That fixes the quit case, but it leaves the nested delegates and needs a second flag whose meaning depends on which branch is running. Comparing wanted with actual after each answer covers both missed calls and switching without such a flag.

The session test needs care. `IsServiceAvailable` is public, so its result has to stay as it is. I move its first three conditions into a private `HasActiveSession` and let `IsServiceAvailable` combine that with `InAlliance`, in the same order. Only `UnfollowGuild` switches to the narrower test. `FollowGuild` keeps `IsAllianceTradingAvailable`, because following makes sense only inside an alliance, and the social boost code relies on that method too, so I leave it alone.

For failures I add a timed retry. `ScheduleFollowRetry` waits 5 seconds first and doubles each time, so five retries wait 5, 10, 20, 40 and 80 seconds, 155 in all without counting the requests. After that it stops until something calls `VerifyFollow` again, so a permanently rejected request does not run forever. A successful request resets the count, which gives the follow half of a switch its own full set after the unfollow half succeeds.

A missing session goes through the same path. If the player quits during a short connection loss, the step schedules a wait instead of giving up silently. I check the session before reading the alliance, the order `IsServiceAvailable` already uses. The cost is that an offline check may start a timer when nothing is wrong, and that timer then finds both ids equal and does nothing. That seems cheaper than reading alliance state early at startup.

Timers and triggers can overlap, so each `VerifyFollow` raises `_followSeries` and each waiting coroutine carries the number it started with. If a fresh trigger arrives during the 40 second wait, it tries immediately with a full set of retries, and the old timer sees a different number and ends. If a request is pending at that moment, the trigger only renews the count, and the request's own callback continues from there. Since a request is sent only when none is pending, there is never more than one in flight.

Once the retries are used up, something must start the process again outside an alliance. Resume and authentication are the natural moments, as both suggest that the connection is back. Today resume only calls `Refresh` and authentication only calls `NonPrioritizedRefresh`, so I put `VerifyFollow` ahead of each. In a settled state this sends nothing. It still has to be checked whether `InAlliance` can briefly read false during a renewed login; if so, an unfollow could go out and be followed by a new follow, which is wasteful but ends in the right place.

One lifetime detail matters. A request may finish after the component is destroyed, and starting a coroutine then would throw. `ScheduleFollowRetry` therefore tests `this == null`, which Unity makes true for destroyed objects. The comments that describe `_isVerifyingFollow`, or credit `VerifyFollow` with the unfollow-first rule, would become false, so they change with the code. The file's opening summary also gains a description of the settling behaviour.

Tests should pin the outcome through the sequence of follow and unfollow requests. Quitting while "g1" is followed must send exactly one unfollow and end at null. A change to "g2" during the follow of "g1" must produce follow "g1", unfollow "g1", follow "g2". A follow that always fails must be sent six times after a single trigger, once at first and five times by retry, and a new trigger must allow more. A trigger during a wait must not leave two timers acting. Finally, `IsServiceAvailable` must still be false outside an alliance even with a live session.

@@ -5,6 +5,8 @@
  * once the game loads, and newly created items. Each successful refresh reconciles the cache with
  * the response, raises NewTrade for newly seen active trades, then checks that the followed guild
  * matches the current alliance and raises Refreshed. IsRefreshing allows only one fetch at a time.
+ * The followed guild is settled separately: requests are sent one by one until the server follows
+ * the current alliance, or nothing outside an alliance, with a limited number of timed retries.
  */
 using Legacy.Wellezo.Zdk;
 using MarketV2 = Legacy.Wellezo.Zdk.MarketV2;
@@ -58,10 +60,24 @@
 	/// </summary>
 	private string _followingGuildId;
 	/// <summary>
-	/// Set while a follow or unfollow chain from VerifyFollow is in flight, so overlapping calls
-	/// return at once.
-	/// </summary>
-	private bool _isVerifyingFollow;
+	/// Set while a single follow or unfollow request is in flight. Its callback compares the guilds
+	/// again, so an alliance change in the meantime is not lost.
+	/// </summary>
+	private bool _isFollowRequestPending;
+	/// <summary>
+	/// Retries scheduled since the last VerifyFollow call or successful request.
+	/// </summary>
+	private int _followRetries;
+	/// <summary>
+	/// Raised by every VerifyFollow call, so a retry timer left over from an earlier call can tell
+	/// that it is outdated.
+	/// </summary>
+	private int _followSeries;
+	/// <summary>
+	/// The wait doubles with each retry: 5, 10, 20, 40 and 80 seconds.
+	/// </summary>
+	private const int MaxFollowRetries = 5;
+	private const float FirstFollowRetrySeconds = 5f;
 	/// <summary>
 	/// Unix seconds of the last successful refresh; zero means none yet, which RefreshIfStale
 	/// treats as stale.
@@ -112,6 +128,9 @@
 	{
 		if (pause == false)
 		{
+			// Also needed outside an alliance, where Refresh does nothing but an unfollow may
+			// still be outstanding.
+			VerifyFollow();
 			// Refresh itself drops the call when trading is unavailable or a fetch is already
 			// running.
 			Refresh();
@@ -145,10 +164,18 @@
 
 	public static bool IsServiceAvailable()
 	{
+		return HasActiveSession() && AllianceManager.InAlliance;
+	}
+
+	/// <summary>
+	/// Whether requests can be sent at all, in or out of an alliance. Unfollowing depends on this
+	/// alone, because it must also work after the player has left.
+	/// </summary>
+	private static bool HasActiveSession()
+	{
 		return NetStatus.IsOnline() &&
 		       DapiClientV2.Singleton != null &&
-		       DapiClientV2.Singleton.CurrentSessionObject != null &&
-		       AllianceManager.InAlliance;
+		       DapiClientV2.Singleton.CurrentSessionObject != null;
 	}
 
 	// Cached Entities
@@ -446,60 +473,88 @@
 
 	private void VerifyFollow()
 	{
-		if (_isVerifyingFollow)
-		{
-			return;
-		}
-		_isVerifyingFollow = true;
-
-		// Cases: following while out of any alliance leads to an unfollow; following another
-		// alliance leads to an unfollow and then a follow of the current one; not following while
-		// in an alliance leads to a follow. In every other case nothing is needed. Each path
-		// clears _isVerifyingFollow when its last callback finishes.
+		// A new trigger gets a full set of retries and outdates any timer still waiting.
+		_followRetries = 0;
+		++_followSeries;
+		ReconcileFollow();
+	}
+
+	/// <summary>
+	/// Sends the one request that brings _followingGuildId closer to the current alliance, or to
+	/// null outside any alliance. Switching guilds takes two rounds: unfollow, then follow.
+	/// </summary>
+	private void ReconcileFollow()
+	{
+		if (_isFollowRequestPending)
+		{
+			return;
+		}
+
+		// Checked before the alliance is read, in the same order as IsServiceAvailable.
+		if (!HasActiveSession())
+		{
+			ScheduleFollowRetry();
+			return;
+		}
+
+		var wantedGuildId = AllianceManager.InAlliance ? AllianceManager.CurrentAlliance.Id : null;
+		if (_followingGuildId == wantedGuildId)
+		{
+			return;
+		}
+
+		_isFollowRequestPending = true;
 		if (_followingGuildId != null)
 		{
-			if (!AllianceManager.InAlliance)
-			{
-				UnfollowGuild(ResetVerifying);
-				return;
-			}
-
-			if (AllianceManager.CurrentAlliance.Id != _followingGuildId)
-			{
-				UnfollowGuild(delegate(bool success)
-				{
-					if (success)
-					{
-						FollowGuild(ResetVerifying);
-					}
-					else
-					{
-						// The old follow stays recorded, so the next VerifyFollow tries again.
-						_isVerifyingFollow = false;
-					}
-				});
-
-				return;
-			}
-		}
-		else if (AllianceManager.InAlliance)
-		{
-			FollowGuild(ResetVerifying);
-			return;
-		}
-
-		_isVerifyingFollow = false;
-	}
-
-	private void ResetVerifying(bool success)
-	{
-		_isVerifyingFollow = false;
+			UnfollowGuild(OnFollowRequestFinished);
+		}
+		else
+		{
+			FollowGuild(OnFollowRequestFinished);
+		}
+	}
+
+	private void OnFollowRequestFinished(bool success)
+	{
+		_isFollowRequestPending = false;
+		if (!success)
+		{
+			ScheduleFollowRetry();
+			return;
+		}
+
+		// Compare again: a switch still needs its follow, and the alliance may have changed while
+		// the request was running.
+		_followRetries = 0;
+		ReconcileFollow();
+	}
+
+	private void ScheduleFollowRetry()
+	{
+		// A request can finish after this component was destroyed, when no coroutine can start.
+		if (this == null || _followRetries >= MaxFollowRetries)
+		{
+			return;
+		}
+
+		var waitSeconds = FirstFollowRetrySeconds * (1 << _followRetries);
+		++_followRetries;
+		StartCoroutine(RetryFollowCoroutine(waitSeconds, _followSeries));
+	}
+
+	private IEnumerator RetryFollowCoroutine(float waitSeconds, int series)
+	{
+		yield return new WaitForSeconds(waitSeconds);
+		if (series == _followSeries)
+		{
+			ReconcileFollow();
+		}
 	}
 
 	private void FollowGuild(Action<bool> callback = null)
 	{
-		// Refuses while any guild is followed, so switching must unfollow first, as VerifyFollow
-		// does.
+		// Refuses while any guild is followed, so switching must unfollow first, as
+		// ReconcileFollow does.
 		if (_followingGuildId != null || !IsAllianceTradingAvailable())
 		{
 			if (callback != null)
@@ -534,7 +589,8 @@
 		
 	private void UnfollowGuild(Action<bool> callback = null)
 	{
-		if (_followingGuildId == null || !IsServiceAvailable())
+		// Asks only for a session: IsServiceAvailable is false once the player has left.
+		if (_followingGuildId == null || !HasActiveSession())
 		{
 			if (callback != null)
 			{
@@ -547,7 +603,7 @@
 			_followingGuildId,
 			delegate(bool success) 
 			{
-				// On failure _followingGuildId stays set.
+				// On failure _followingGuildId stays set, so a retry unfollows the same guild.
 				if (success)
 				{
 					_followingGuildId = null;
@@ -564,6 +620,8 @@
 
 	private void SVEngineNotifications_Authenticate(WellezoUsersession session, bool autoFlag)
 	{
+		// Picks up a follow or unfollow that ran out of retries while there was no session.
+		VerifyFollow();
 		NonPrioritizedRefresh();
 	}
 
